Hazards can only fall inside one fixed rectangle of the world, so a scene whose arena has another size or position cannot use the hazard manager properly. Let designers set the drop area per scene in the inspector, and outline it in the scene view when the object is selected. Scenes that set nothing must keep today's area and drop sequence. An area too small for the spawn spacing should still get drops, as far from the previous one as can be found. If no ground is found, that drop is skipped, with no spawn event, instead of hanging the game.

The drop area is written into GetNewSpawnPoint as literals: x comes from Random.Range(-25, 25) and z from Random.Range(-14, 14), and the same pair appears again inside the redraw loop. The neighbouring settings spawnSpacing and spawnHeight are serialized, so a designer can tune how far apart and from how high hazards fall, but not where. An arena centred elsewhere, or simply larger, gets drops in the wrong place unless somebody changes code.

Making the rectangle a setting is the easy half. The harder half is the while loop, which redraws until a point is at least spawnSpacing from lastSpawnPoint and its ray hits Ground, with no way out if that never happens. With a fixed 50 by 28 rectangle and a spacing of 5 the distance test can always be met, so only missing ground can trap it. Once the area is editable, a designer can type in one where the distance test can never pass, and the main thread would spin forever. I cannot offer the setting responsibly without also giving the search an end.

For the setting I use two Vector2Int corners whose defaults are (-25, -14) and (25, 14). Whole numbers matter here. The present code uses the int overload of Random.Range, which excludes its maximum, so x is a whole number from -25 to 24 and z from -14 to 13. Float corners would select the other overload and change every drop for a given seed. A centre plus half-size would also work, but it can only describe symmetric, even-width rectangles, and two corners are closer to how the literals already read.

The corners are world coordinates, as the literals are today. Making them relative to the transform is tempting, but an existing manager that is not placed at the origin would then move its hazards without anyone asking for it. The inspector tooltip on the lower corner says so.

A small helper turns the two corners into the first and last whole-number positions that can be drawn. It orders the corners per axis, so entering them the wrong way round gives the same rectangle, and it keeps the last position from falling below the first, so equal values on an axis mean one fixed coordinate. The draw then asks for Random.Range(first.x, last.x + 1), which for the defaults is exactly Random.Range(-25, 25), followed by z in the same order as now.

The search becomes a bounded loop of 1000 tries. Each candidate that is farther from the previous drop than the best so far, and that has ground beneath it, replaces the best. The first one at or beyond spawnSpacing ends the search. That is the complement of the present strict less-than test, so a point at exactly the spacing is still accepted. While the loop is running the best distance is always below the spacing, so the shortcut that skips candidates no farther than the best can never throw away one that would satisfy the spacing.

I considered just skipping the drop whenever the spacing cannot be met. That would make a narrow area drop one hazard and then practically nothing, which looks broken to whoever set it up. Falling back to the farthest ground point found honours the intent of the spacing as well as the area allows. Shrinking spawnSpacing automatically would be worse, because it quietly alters a value the designer chose.

When no candidate has ground under it there is nothing sensible to return, so the method reports failure through a bool and SpawnHazard returns at once. That happens before the networking block, so nothing is raised through OnSpawnHazard and no pooled object is taken. Network_FallingHazardManager subscribes TriggerSpawnEvent to that action, so a skipped drop sends nothing onward. lastSpawnPoint also stays as it was, and the next attempt probably comes with the next spawn interval, since Update drives SpawnHazard at spawnsPerSecond.

With the defaults, suppose the previous drop was at (3, 50, 7) and the next draws are (5, 9) and then (-10, 2), both over ground. Today the first candidate is about 2.83 away, below 5, so it is redrawn, and the second, about 13.93 away, is used. Under the new loop the first is remembered as the best so far, the second beats it and passes the spacing, and the result is again (-10, 50, 2) after the same two pairs of draws.

Now take corners (0, 0) and (4, 4), which allow 0 to 3 on both axes, with the previous drop at (0, 50, 0). The farthest possible point is (3, 50, 3), about 4.24 away. If those ranges were simply written into the present loop, every candidate would fail the test against 5 and the loop would never finish. The new search runs through its tries and returns the farthest ground point it met, which with sixteen positions and 1000 tries is almost certainly (3, 50, 3) when all of it is ground.

The bound does touch one existing situation. In a scene where ground is extremely sparse, today's loop keeps drawing until it succeeds, while the new one may give up and skip a drop. At 1000 tries that needs far less than one usable position in a hundred to be a practical concern, and a skipped drop is preferable to a frozen frame. The extra cost is small too: a candidate that is too close may now be raycast where the distance test used to short-circuit, but only if it improves on the best.

The scene-view outline uses OnDrawGizmosSelected with the same corner helper, so what is drawn is what can be picked. The box runs from spawnHeight down by the ray length, because that is the span in which ground counts. The length is a bare 100.0f in RaycastHitGround at present, so I give it a name and use it in both places; the value does not change. Whether Saveable_Entity has its own gizmo method still has to be checked, since this one would take its place.

Clients need no matching change. Network_FallingHazardManager passes evnt.SpawnPoint to SpawnHazardFromEvent, which takes a finished position, so only the side that picks points reads the area. The signature of that method and the OnSpawnHazard action stay as they are. The renamed point picker is private, and the header comment that mentions it has to follow the new name and describe the skip.

Tests should pin the default sequence for a fixed seed against the present ranges, since that is the promise to existing scenes. Beyond that I would cover an offset area whose drops all stay inside it, swapped corners, a single-position area that keeps dropping, the four-by-four case above, and a scene without ground where SpawnHazard returns, raises nothing and activates nothing.

@@ -2,8 +2,9 @@
  * Drops pooled hazard objects at random ground points. Start seeds Unity's global random state,
  * fills a pool of inactive clones, and starts Delay, which sets active once the network wait ends.
  * Update then calls SpawnHazard at spawnsPerSecond, but only on the host or offline, since Bolt
- * clients return early. SpawnHazard picks a point with GetNewSpawnPoint, raises OnSpawnHazard on a
- * networked server, and activates a pooled object there. SpawnHazardFromEvent places a pooled
+ * clients return early. SpawnHazard picks a point in the configured spawn area with
+ * TryGetNewSpawnPoint, raises OnSpawnHazard on a networked server, and activates a pooled object
+ * there; if the area offers no ground, that drop is skipped. SpawnHazardFromEvent places a pooled
  * object at a position passed in from outside.
  */
 using System;
@@ -22,6 +23,17 @@
 
     [SerializeField] private float spawnSpacing = 5f;
     [SerializeField] private float spawnHeight = 50f;
+
+    [Tooltip("Lower corner of the drop area in world space: x is world x, y is world z.")]
+    [SerializeField] private Vector2Int spawnAreaMin = new Vector2Int(-25, -14);
+    [Tooltip("Upper corner of the drop area. Hazards fall on whole numbers below these values.")]
+    [SerializeField] private Vector2Int spawnAreaMax = new Vector2Int(25, 14);
+
+    // Draws per drop before the search settles for the best point found, or for none.
+    private const int maxSpawnPointTries = 1000;
+    // How far below spawnHeight the ground may lie.
+    private const float groundRayLength = 100.0f;
+
     [SerializeField] private LayermaskVariable layermask;
 
     private Vector3 spawnPoint = Vector3.zero;
@@ -125,7 +137,10 @@
 
     private void SpawnHazard()
     {
-        spawnPoint = GetNewSpawnPoint();
+        // Without ground in the spawn area there is nowhere to drop, so neither the event nor the
+        // pool is touched.
+        if (!TryGetNewSpawnPoint(out spawnPoint))
+            return;
 
         if (BoltNetwork.IsRunning)
         {
@@ -143,31 +158,76 @@
         bombs.SetActive(true);
     }
 
-    private Vector3 GetNewSpawnPoint()
-    {
-        // The int overload of Random.Range excludes its maximum, so x is a whole number from -25
-        // to 24 and z from -14 to 13.
-        float x = UnityEngine.Random.Range(-25, 25);
-        float z = UnityEngine.Random.Range(-14, 14);
-        Vector3 spawnPoint = new Vector3(x, spawnHeight, z);
-
-        // Redraws until the point lies at least spawnSpacing from the previous one and its ray
-        // hits Ground. On the first call the previous point is the origin at y 0, so with
-        // spawnHeight 50 the distance is already at least 50.
-        while (Vector3.Distance(spawnPoint, lastSpawnPoint) < spawnSpacing ||
-            RaycastHitGround(spawnPoint) == false)
-        {
-            x = UnityEngine.Random.Range(-25, 25);
-            z = UnityEngine.Random.Range(-14, 14);
-            spawnPoint = new Vector3(x, spawnHeight, z);
-        }
+    /// <summary>
+    /// Picks a point above Ground at least spawnSpacing from the previous one. If the tries run
+    /// out first, the farthest ground point found is used. Returns false when none was found.
+    /// </summary>
+    private bool TryGetNewSpawnPoint(out Vector3 spawnPoint)
+    {
+        spawnPoint = Vector3.zero;
+        float farthest = -1f;
+
+        // On the first call the previous point is the origin at y 0, so with spawnHeight 50 the
+        // distance is already at least 50.
+        for (int i = 0; i < maxSpawnPointTries; i++)
+        {
+            Vector3 candidate = GetRandomPointInSpawnArea();
+            float distance = Vector3.Distance(candidate, lastSpawnPoint);
+
+            if (distance <= farthest || !RaycastHitGround(candidate))
+                continue;
+
+            spawnPoint = candidate;
+            farthest = distance;
+
+            if (distance >= spawnSpacing)
+                break;
+        }
+
+        if (farthest < 0f)
+            return false;
 
         // Scene-view aid: a magenta vertical line from the chosen point down to y -10, shown for
         // one second.
         Debug.DrawLine(spawnPoint, new Vector3(spawnPoint.x, -10, spawnPoint.z), Color.magenta, 1);
 
         lastSpawnPoint = spawnPoint;
-        return spawnPoint;
+        return true;
+    }
+
+    private Vector3 GetRandomPointInSpawnArea()
+    {
+        Vector2Int first, last;
+        GetSpawnAreaCorners(out first, out last);
+
+        // The int overload of Random.Range excludes its maximum, hence the + 1. Drawing x before
+        // z is part of the sequence a seed produces.
+        float x = UnityEngine.Random.Range(first.x, last.x + 1);
+        float z = UnityEngine.Random.Range(first.y, last.y + 1);
+        return new Vector3(x, spawnHeight, z);
+    }
+
+    // First and last position that can be drawn, both included. Swapped corners describe the same
+    // area, and equal values on an axis leave a single position there.
+    private void GetSpawnAreaCorners(out Vector2Int first, out Vector2Int last)
+    {
+        first = Vector2Int.Min(spawnAreaMin, spawnAreaMax);
+        last = Vector2Int.Max(spawnAreaMin, spawnAreaMax) - Vector2Int.one;
+        last = Vector2Int.Max(first, last);
+    }
+
+    // Outlines the space in which drops start and ground is searched for.
+    private void OnDrawGizmosSelected()
+    {
+        Vector2Int first, last;
+        GetSpawnAreaCorners(out first, out last);
+
+        Vector3 top = new Vector3(first.x, spawnHeight, first.y);
+        Vector3 bottom = new Vector3(last.x, spawnHeight - groundRayLength, last.y);
+
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireCube((top + bottom) * 0.5f,
+            new Vector3(last.x - first.x, groundRayLength, last.y - first.y));
     }
 
     public void SpawnHazardFromEvent(Vector3 spawnPos)
@@ -182,9 +242,9 @@
     {
         Ray ray = new Ray(position, Vector3.down);
         RaycastHit hit;
-        // Only the first collider within 100 units counts. A point is rejected if that hit is on
-        // any layer other than Ground, or if nothing lies below.
-        if (Physics.Raycast(ray, out hit, 100.0f))
+        // Only the first collider within groundRayLength counts. A point is rejected if that hit
+        // is on any layer other than Ground, or if nothing lies below.
+        if (Physics.Raycast(ray, out hit, groundRayLength))
         {
             if (hit.collider.gameObject.layer != LayerMask.NameToLayer("Ground"))
             {
